The end-turn button can send the end-turn request more than once. `Battle.IsMyTurn` stays true until the server actually starts the enemy turn, so every click before then, such as a double-click or an impatient second press, fires another request. There is a second problem in the same window: a snapshot that arrives after the click but before the turn changes can make the button glow again, inviting yet another click. Each accepted click should send exactly one request. Further clicks, and the glow, should stay quiet until the turn changes, a battle starts, or the battle ends.

When the player clicks, `ProcessEndTurn` first checks that the game is online and in a battle. It then checks only `Battle.IsMyTurn` before resetting `ToYour`, setting `ToEnemy` and calling `Battle.EndMyTurn()`. Nothing records that a request is already out. `Battle.IsMyTurn` probably reflects the server's view of the turn, and that view only flips when the enemy `TurnStarted` arrives. So during the round trip the condition stays true, and a second click goes through the same branch and sends a second end-turn request.

Take a concrete case. It is the player's turn, so `IsMyTurn` is true, and the player double-clicks quickly. Under the present lines both clicks pass the `if`, so `EndMyTurn()` is called twice and `SetTrigger("ToEnemy")` is set twice. The server probably rejects the second request. It might also act on it when the next own turn has already begun, which would skip that turn. Either way, the client should not be sending it. Under the new lines the first click sets a pending flag and sends the request. The second click finds the flag set and does nothing.

The glow has the same gap. `OnAfterBattleSnapshot` turns the glow on whenever `Battle.IsMyTurn` is true and `AnyTurnAvailableForActivePlayer()` is false. Suppose a snapshot lands after the click but before the turn change, for example the result of the last action, or a state push that follows the end-turn request. The button then lights up again even though the player has already ended the turn. That is exactly the cue that invites the redundant second click. Under the new lines that snapshot finds the request pending and switches the glow off.

I considered two ways to block repeat clicks. One is to flip the button's `interactable` state. The other is to lean on the animator state. Neither fits well. The component only requires a `Button`, and I do not want to fight whatever else drives its interactability. Reading animator state for game logic would also tie correctness to transition timing. A plain private boolean owned by this component is simpler. It is set when the request goes out and cleared by the events that already tell this component the turn has changed.

Those events already meet in one place. `ReactToTurnChange` is called from `OnOwnTurnStarted`, `OnEnemyTurnStarted` and `OnBattleStarted`. Clearing the flag there covers a turn start for either side and the start of a fresh battle, with no duplicated resets. I update its summary to say it also drops any pending request. `OnBattleFinished` does not go through `ReactToTurnChange`, so it clears the flag itself. That way a battle that ends while a request is in flight cannot leave the next battle's button dead. `OnBattleStarted` would also reset the flag, but clearing it at the end is the honest place.

In `ProcessEndTurn` I set the flag before calling `Battle.EndMyTurn()`. If the call synchronously dispatches anything that re-enters this component, such as a click handler chain or an immediate local turn change, the state is already consistent. If the call clears the flag through an immediate turn start, that is also correct, because the turn really did change. I also switch the glow off at the moment of the accepted click. At present it keeps glowing until the enemy turn-start event arrives, which is wrong now that we know the turn is being ended.

One trade-off is a request that is lost or refused without any turn change following. In that case the flag stays set and clicks are ignored until the next turn, battle start or battle end. The same events already drive every other state in this component. A silently dropped end-turn also leaves the game itself waiting on the server, so the server's next turn event recovers it. I accept that rather than add a timeout the file has no other precedent for.

The header comment at the top describes the click and glow rules exactly, and it becomes false in two points. The click now sends the request once per turn. The glow now also requires that no request is pending. I rewrite it to state both rules and the events that clear the pending state. The new field gets a short comment saying why `IsMyTurn` alone is not enough.

Callers see the same public surface. `Click`, `ProcessEndTurn`, `Reset` and the listener methods keep their signatures. The offline and not-in-battle early return is unchanged. A single click on the player's own turn still resets `ToYour`, sets `ToEnemy` and calls `EndMyTurn()` in the same order. Turn-start handlers still clear the glow and yield the result of `ReactToTurnChange`. The only observable differences are three. Repeat clicks before the turn changes are ignored. The glow goes off on an accepted click. A snapshot arriving while the request is pending cannot relight the glow.

A test should pin down several things. Two `ProcessEndTurn` calls with `IsMyTurn` true and no turn event between them should call `EndMyTurn()` exactly once. After `OnEnemyTurnStarted` and then `OnOwnTurnStarted`, a click should send a request again. `OnBattleFinished`, and then `OnBattleStarted` on its own turn, should both leave the button able to send. `OnAfterBattleSnapshot` with no turns left should set `Glow` to false while a request is pending and to true when none is.

A last check on `OnAfterBattleSnapshot` itself. The early `yield break` after lighting the glow stays as it is. The only change is one more term in the condition, `!endTurnPending`, evaluated before the snapshot query. Its outcome is therefore identical to today whenever no request is outstanding.

@@ -1,9 +1,10 @@
 /*
  * Drives the end-turn button's animator. A click during the player's own turn flips the animation
- * to ToEnemy and sends the end-turn request. Turn-start and battle-start events set ToYour or
+ * to ToEnemy and sends the end-turn request once; further clicks are ignored until a turn starts,
+ * a battle starts or the battle finishes. Turn-start and battle-start events set ToYour or
  * ToEnemy from Battle.IsMyTurn. After each snapshot, the button glows only when it is the player's
- * turn and the snapshot reports no turn available for the active player. Every turn start and the
- * battle end clear the glow.
+ * turn, no end-turn request is still waiting, and the snapshot reports no turn available for the
+ * active player. Every turn start, every accepted click and the battle end clear the glow.
  */
 using Assets.Scripts.GameEntities;
 using Assets.Scripts.Scenes.Battle;
@@ -25,6 +26,11 @@
     {
         public Animator EndTurnAnimator;
 
+        // Set once the end-turn request has been sent and the turn change has not arrived yet.
+        // Battle.IsMyTurn stays true until the next turn starts, so without this every extra
+        // click in that window would send another end-turn request.
+        private bool endTurnPending;
+
         public void Click()
         {
             ProcessEndTurn();
@@ -36,8 +42,11 @@
             if (!GameWorld.Instance.IsOnline || !Battle.IsInBattle)
             { return; }
 
-            // A click during the enemy's turn does nothing.
-            if (Battle.IsMyTurn) {
+            // A click during the enemy's turn does nothing, and so does a click while an
+            // earlier end-turn request is still waiting for the turn to change.
+            if (Battle.IsMyTurn && !endTurnPending) {
+                endTurnPending = true;
+                TurnHighLight(false);
                 EndTurnAnimator.ResetTrigger("ToYour");
                 EndTurnAnimator.SetTrigger("ToEnemy");
                 Battle.EndMyTurn();
@@ -51,11 +60,13 @@
 
 		/// <summary>
 		/// Resets the opposite trigger so only the trigger matching the current turn stays set;
-		/// e.g. on the player's own turn it resets ToEnemy and sets ToYour. It returns 0 so the
-		/// turn listeners can yield it as a one-frame wait.
+		/// e.g. on the player's own turn it resets ToEnemy and sets ToYour. A turn change also
+		/// drops any pending end-turn request, so the button accepts a click again. It returns 0
+		/// so the turn listeners can yield it as a one-frame wait.
 		/// </summary>
 		private object ReactToTurnChange()
 		{
+			endTurnPending = false;
 			EndTurnAnimator.ResetTrigger(!Battle.IsMyTurn ? "ToYour" : "ToEnemy");
 			EndTurnAnimator.SetTrigger(Battle.IsMyTurn ? "ToYour" : "ToEnemy");
 			return 0;
@@ -88,8 +99,9 @@
 
 	    public IEnumerator OnAfterBattleSnapshot(StormTypes.BasicTypes.Battle.BattleSnapshotDto info)
 	    {
-            // when we are out of turns we want to highlight the button so that the user can quickly end their turn and get more actions in the next turn
-		    if (Battle.IsMyTurn && !info.AnyTurnAvailableForActivePlayer())
+            // when we are out of turns we want to highlight the button so that the user can quickly end their turn and get more actions in the next turn,
+            // but not once the end-turn request is already on its way
+		    if (Battle.IsMyTurn && !endTurnPending && !info.AnyTurnAvailableForActivePlayer())
 		    {
 			    TurnHighLight(true);
 			    yield break;
@@ -99,6 +111,8 @@
 
 		public IEnumerator OnBattleFinished(BattleFinishedMessage finished)
 		{
+			// A request still in flight when the battle ends must not block the next battle.
+			endTurnPending = false;
 			TurnHighLight(false);
 			yield break;
 		}
